The four vector-iterator comparison routines (equal and not-equal, for the string and FileProperty vectors) each carry their own copy of the same container-word validation and offset-4 pointer comparison. The copies are written in a roundabout way, with an int flag standing in for a bool, byte casts and a doubly negated result, so it is hard to confirm that they really agree. The validation and comparison should live in one place, with each routine reduced to its intent. Results and the invalid-parameter reporting for detached or mismatched iterators must stay exactly as they are now.

Today StringIteratorNotEqual, FilePropertyIteratorNotEqual, StringIteratorEqual and FilePropertyIteratorEqual each read the container word at offset 0 of self into a uint. Each then derives a 0-or-1 int called hasContainer from it and calls _invalid_parameter_noinfo when that flag, cast to byte, is zero or when the container word differs from the one at offset 0 of _Right. After that check, each compares the element pointers at offset 4. The equal variants return that comparison through a byte cast. The not-equal variants wrap it in a second "== 0 ? 1 : 0" and another byte cast before testing "!= 0".

All four bodies do the same thing. The only differences are the pointer types of the parameters, which play no part in the arithmetic because every access goes through int casts at fixed offsets, and whether the final answer is negated. Keeping four copies means a reader has to compare them character by character to see that they agree, and any future adjustment to the validation would have to be made four times.

The cause is plain: the check and the comparison were written inline in each routine rather than once. The fix is one internal helper that takes the two iterators as void pointers. It performs the container validation, then returns whether the offset-4 words are equal. Any pointer type converts implicitly to void* in C#, so StringVectorIterator* and FilePropertyVectorIterator* can both be passed without casts at the call sites. The equal routines return the helper's result, and the not-equal routines return its negation.

I also considered keeping the typed signatures and extracting only the validation, leaving the pointer comparison in each routine. That would still leave four copies of the offset-4 comparison and the clumsy byte arithmetic around it, which is half of what makes the current code hard to read. Another option is a generic helper over an unmanaged type parameter, but it buys nothing here: the helper never dereferences the iterator type, only raw words at offsets 0 and 4. The void-pointer form matches how the rest of the file already treats these iterators, for example UncheckedStringIterator and CheckedStringIterator, which read offset 4 through a plain cast.

Inside the helper I can state the condition directly. The container word is read as an int, and _invalid_parameter_noinfo is called when it is zero or when it differs from the right-hand container word. The original compared "(int)container" against "*(int*)_Right", having loaded container as "(uint)(*(int*)self)". Converting to uint and back is a no-op on the bits, so comparing the two words as ints is the same test. The hasContainer flag is only "container != 0" spelled out through an if/else. So "container == 0 || container != *(int*)right" is exactly the original disjunction, and short-circuiting in the same order means _Right's word is still read only when the left container is non-zero.

One behaviour needs care: _invalid_parameter_noinfo is called and execution then carries on to the pointer comparison. Nothing in these lines returns early or throws after the call. The helper keeps that shape. It calls the reporter and then falls through to the comparison, so whatever the reporter does at runtime, whether it terminates or returns in some configuration, the routines behave as before.

The return-value marshalling also has to carry over. Each existing routine keeps its "[return: MarshalAs(UnmanagedType.U1)]" attribute and its bool return type, so anything that reaches them across the native boundary still sees a one-byte boolean. I give the helper the same attribute so it looks like its neighbours, though it is only ever called from managed code.

Take an example. Self holds container 0x100 and element 0x2000, and _Right holds container 0x100 and element 0x201C, one 28-byte string further on. The current StringIteratorNotEqual finds container non-zero and equal, skips the reporter, finds the offset-4 words unequal, computes byte 0, flips it to 1 and returns true. With the helper, the check passes, the helper returns false for "pointers equal", and the negation returns true. StringIteratorEqual returns false in both versions.

A second example is a detached iterator. Self has container word 0 and element 0x3000, and _Right has container 0x100 and element 0x3000. Today hasContainer is 0, so _invalid_parameter_noinfo is called without reading _Right's container word, and then the pointers compare equal: Equal returns true and NotEqual returns false. Under the helper, "container == 0" short-circuits to the same single reporter call, the offset-4 words are equal, and the results are identical. Mismatched non-zero containers, such as 0x100 against 0x200, likewise produce one reporter call followed by the ordinary pointer comparison in both versions.

Nothing else in the file needs to change. The doc comments on FilePropertyIteratorNotEqual, StringIteratorEqual and FilePropertyIteratorEqual describe their behaviour relative to StringIteratorNotEqual or StringIteratorEqual ("the same container check", "mirrors StringIteratorEqual"), and that stays true. The doc on StringIteratorNotEqual currently spells out the container rule itself. I move that description onto the helper, where the logic now lives, and leave StringIteratorNotEqual's doc describing only its own result. The inline remark about a zero container word meaning a detached iterator moves with the check into the helper, so it stays next to the code it explains.

Callers elsewhere in the program reach these routines by name. The names, parameter types and return types stay as they are, and the helper is an addition, so every existing call compiles and gets the same answer. No stored data, protocol or native layout is involved: the offsets 0 and 4 are read the same way as before.

A test should pin down the truth table for all four routines across three cases: same container with equal element pointers, same container with different pointers, and a zero or mismatched container. For each case it should check both the return value and that the invalid-parameter path is reached exactly once in the bad cases. It should also confirm that Equal and NotEqual always return opposite values for the same pair of iterators. Running the same cases against FileProperty iterators guards against the two families drifting apart again.

@@ -160,30 +160,31 @@
 	}
 
 	/// <summary>
-	/// Both iterators must carry the same non-zero container word at offset 0, or
-	/// _invalid_parameter_noinfo is called. The result is then true when the element pointers at
-	/// offset 4 differ.
+	/// Shared check for the vector iterator comparisons. Both iterators must carry the same
+	/// non-zero container word at offset 0, or _invalid_parameter_noinfo is called. The result is
+	/// then true when the element pointers at offset 4 are equal.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IteratorPointersEqual(void* left, void* right)
+	{
+		int container = *(int*)left;
+		// A zero container word means the iterator is not attached to any vector, so comparing it
+		// with another iterator is reported as an invalid parameter.
+		if (container == 0 || container != *(int*)right)
+		{
+			_invalid_parameter_noinfo();
+		}
+		return *(int*)((nint)left + 4) == *(int*)((nint)right + 4);
+	}
+
+	/// <summary>
+	/// Applies the shared container check and returns true when the element pointers at offset 4
+	/// differ.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool StringIteratorNotEqual(StringVectorIterator* self, StringVectorIterator* _Right)
 	{
-		uint container = (uint)(*(int*)self);
-		int hasContainer;
-		if (container == 0u)
-		{
-			hasContainer = 0;
-		}
-		else
-		{
-			hasContainer = 1;
-		}
-		// A zero container word means the iterator is not attached to any vector, so comparing it
-		// with another iterator is reported as an invalid parameter.
-		if ((byte)hasContainer == 0 || (byte)(((int)container == *(int*)_Right) ? 1 : 0) == 0)
-		{
-			_invalid_parameter_noinfo();
-		}
-		return (byte)((byte)((*(int*)((nint)self + 4) == *(int*)((nint)_Right + 4)) ? 1 : 0) == 0 ? 1 : 0) != 0;
+		return !IteratorPointersEqual(self, _Right);
 	}
 
 	/// <summary>
@@ -193,21 +194,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool FilePropertyIteratorNotEqual(FilePropertyVectorIterator* self, FilePropertyVectorIterator* _Right)
 	{
-		uint container = (uint)(*(int*)self);
-		int hasContainer;
-		if (container == 0u)
-		{
-			hasContainer = 0;
-		}
-		else
-		{
-			hasContainer = 1;
-		}
-		if ((byte)hasContainer == 0 || (byte)(((int)container == *(int*)_Right) ? 1 : 0) == 0)
-		{
-			_invalid_parameter_noinfo();
-		}
-		return (byte)((byte)((*(int*)((nint)self + 4) == *(int*)((nint)_Right + 4)) ? 1 : 0) == 0 ? 1 : 0) != 0;
+		return !IteratorPointersEqual(self, _Right);
 	}
 
 	/// <summary>
@@ -217,21 +204,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool StringIteratorEqual(StringVectorIterator* self, StringVectorIterator* _Right)
 	{
-		uint container = (uint)(*(int*)self);
-		int hasContainer;
-		if (container == 0u)
-		{
-			hasContainer = 0;
-		}
-		else
-		{
-			hasContainer = 1;
-		}
-		if ((byte)hasContainer == 0 || (byte)(((int)container == *(int*)_Right) ? 1 : 0) == 0)
-		{
-			_invalid_parameter_noinfo();
-		}
-		return (byte)((*(int*)((nint)self + 4) == *(int*)((nint)_Right + 4)) ? 1 : 0) != 0;
+		return IteratorPointersEqual(self, _Right);
 	}
 
 	/// <summary>
@@ -240,21 +213,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool FilePropertyIteratorEqual(FilePropertyVectorIterator* self, FilePropertyVectorIterator* _Right)
 	{
-		uint container = (uint)(*(int*)self);
-		int hasContainer;
-		if (container == 0u)
-		{
-			hasContainer = 0;
-		}
-		else
-		{
-			hasContainer = 1;
-		}
-		if ((byte)hasContainer == 0 || (byte)(((int)container == *(int*)_Right) ? 1 : 0) == 0)
-		{
-			_invalid_parameter_noinfo();
-		}
-		return (byte)((*(int*)((nint)self + 4) == *(int*)((nint)_Right + 4)) ? 1 : 0) != 0;
+		return IteratorPointersEqual(self, _Right);
 	}
 
 	/// <summary>
